A manifest can define a symbol whose name is not a plain identifier, such as `icon-root` or `9x`, but a `$(icon-root)` reference to it is never replaced. The raw token silently ends up in the resolved string, with no error. References to any defined symbol should resolve as long as its name has no parentheses. Undefined plain names must still fail, and other undefined tokens must stay literal.

The pattern in `_regex` decides what counts as a reference, and it only accepts a name that starts with a letter or underscore and continues with letters, digits or underscores. The dictionary lookup runs only for names the pattern lets through. On the other side, the manifest reader hands each `entry.Key` straight to `AddUserSymbol`, and names are not checked there. So a symbol can be defined under a name that the pattern refuses, and its value is then unreachable. Nothing reports this: the token is simply not a match and passes through as text, probably surfacing later as a broken image path.

One way out is to reject such names when the symbol is added. I don't want that, because a manifest that carries an oddly named symbol it never refers to loads today and would start failing. Widening the pattern and throwing on every unknown name is no better: the comment on the field says outright that `$(9x)` is left unchanged, and text that relies on this would begin to throw. What should decide is whether the symbol is defined. So the pattern accepts any non-empty name without parentheses, the lookup comes first, and only a failed lookup asks what kind of name it is. A plain identifier still throws the same "is not defined" message, and anything else is copied back as it stands.

Take `icon-root` defined as `img` and the input `$(icon-root)/a.png`. Under the present pattern the hyphen prevents a match, so the token stays in the result. With the wider pattern the token matches at index 0 with length 12, the lookup finds `img`, and the result is `img/a.png`. Now take `Root` defined as `img`, `9x` not defined, and the input `$(Root)/$(9x).png`. Today that gives `img/$(9x).png`, and it still does, only now the second token is matched, not found, and appended verbatim.

Excluding both parentheses from the name matters for nested text. In `$(a$(Root))` the outer opening cannot match because another parenthesis comes before the closing one, so the inner `$(Root)` is still the token that is found, as it is now. It also means a name that itself contains parentheses remains out of reach, which I accept, since the token has no way to escape them. The identifier check is anchored with `\A` and `\z` rather than `$`, because `$` would also accept a name with a trailing newline and throw where the text is left alone today.

Tests should pin down a defined `icon-root` and a defined `9x` both resolving, an undefined `$(9x)` staying literal next to a resolved token, an undefined `$(Missing)` still throwing `ImageManifestParseException`, and the nested case. The one difference for existing manifests is that a literal `$(9x)` is now replaced where `9x` is actually defined, which is the point of the change.

@@ -36,10 +36,17 @@
         private readonly Dictionary<String, Object> _symbols;
 
         /// <summary>
-        /// Group 1 is the whole "$(name)" token and group 2 is the bare name; a name must start
-        /// with a letter or underscore, so "$(9x)" is left unchanged.
+        /// Group 1 is the whole "$(name)" token and group 2 is the bare name. Names are not checked
+        /// when a symbol is added, so any text without parentheses is accepted as a name here.
         /// </summary>
-        private Regex _regex = new Regex(@"(\$\(([a-zA-Z_]{1}[0-9a-zA-Z_]*)\))");
+        private Regex _regex = new Regex(@"(\$\(([^()]+)\))");
+
+        /// <summary>
+        /// Matches a plain name: a letter or underscore, then letters, digits or underscores. A
+        /// token with a plain name must refer to a defined symbol; any other undefined token, such
+        /// as "$(9x)", is left unchanged.
+        /// </summary>
+        private static readonly Regex _plainNameRegex = new Regex(@"\A[a-zA-Z_][0-9a-zA-Z_]*\z");
         #endregion
 
         #region Constructor(s)
@@ -151,17 +158,25 @@
                 // this one.
                 sb.Append(input, previousIndex, group.Index - previousIndex);
 
-                // Get the value for the symbol, this must be specified in the dictionary
+                // A defined symbol is always replaced, whatever its name looks like.
                 String symbol = symbolNameCapture.Value;
                 Object symbolValue;
-                // An unknown symbol aborts the whole string with a parse exception; nothing
-                // partial is returned.
-                if (_symbols.TryGetValue(symbol, out symbolValue) == false)
+                if (_symbols.TryGetValue(symbol, out symbolValue))
                 {
+                    sb.Append(symbolValue.ToString());
+                }
+                else if (_plainNameRegex.IsMatch(symbol))
+                {
+                    // An unknown plain name aborts the whole string with a parse exception;
+                    // nothing partial is returned.
                     throw new ImageManifestParseException(String.
                         Format("Symbol '{0}' is not defined.", symbol));
                 }
-                sb.Append(symbolValue.ToString());
+                else
+                {
+                    // Not a symbol reference, so the token is kept as literal text.
+                    sb.Append(input, group.Index, group.Length);
+                }
 
                 // Worked trace: with Root = "img", the input "$(Root)/a.png" matches at index 0
                 // with length 7, so "img" is appended, previousIndex becomes 7, and the tail
